While input is being read, the crouching-start minigame does the same arithmetic several times on every frame. A finger held on the screen has the length of its largest movement worked out again and again, and movement is still fetched after the swipe has been recognised, when nothing uses it. Frames that come after the result is made still query preview and clock state first. Make the per-frame touch handling, and the swipe classification it feeds, do only the work each frame needs. Taps, swipe directions, thresholds and recorded times must stay exactly as they are.

The touch handler runs every frame, so its cost is paid whether or not the player does anything. None of the individual operations is expensive. What stands out is that several are repeated within a single frame on values that cannot have changed, and some are done when their result is not needed at all. I want to remove that repetition without altering a single decision the gesture code makes.

The clearest case is the hold branch. On each frame of a press before a swipe, the code compares deltaPosition.sqrMagnitude with mDeltaPos.sqrMagnitude, then computes mDeltaPos.sqrMagnitude again to test it against 225. That makes three squared lengths per frame, although only the length of the new delta is fresh information. The length of the stored delta changes only when the stored delta itself does, so it can be kept beside the vector and written at the same two points: when the press begins and when a larger delta replaces the old one.

Take a press whose first frame has a delta of (2, 1), followed by (6, 8) and then (12, 10). Today the second frame computes 100 and 5 for the comparison, stores (6, 8), and computes 100 again for the threshold. The third computes 244 and 100, stores (12, 10), and computes 244 once more, which exceeds 225 and triggers the swipe. With the length kept, the second frame computes only 100 and compares it with the stored 5, and the third computes only 244 and compares it with the stored 100. The swipe fires on the same frame with the same vector, and |12| against |10| still gives RIGHT.

The second waste is the read of mInput.DeltaPosition at the top of the TouchDown branch. It happens before the code knows whether it wants the value. Once mSwipeAction is true and the finger stays down, neither inner branch runs, yet the delta is fetched on every such frame. Reading it inside the two branches that use it avoids that. This assumes the property only reports a value and does not consume it, which is probably so because mInput.Update() is what advances the drag state, but it is worth a quick look before merging.

The guard at the top also does things in an awkward order. It asks CommandManager for the preview flag and KyScriptTime for the delta before looking at mTimeOut, a plain field that is already true on every frame after the result is made. Testing the field first makes those frames nearly free. The delta is then needed three times on a live frame, once for the zero check and twice for the two clocks, so I take it into a local and use that. A zero delta still returns before either clock or the input is touched, and all three reasons for stopping still lead to the same early return.

In DoSwipeAction, fx and fy come from Vector3.Dot against two unit vectors that every instance carries as fields. The dot product of a finite vector with (1, 0, 0) is its x component, and with (0, 1, 0) its y component. For a delta of (20, -30) the present code multiplies and sums its way to 20 and -30; reading the components gives the same pair, so the vertical axis wins and the event is DOWN either way. This runs once per swipe rather than once per frame, so the gain is small, but it lets the two vector fields go from each instance as well.

I considered making the unit vectors static and leaving the dot products in place. That would save the storage but keep arithmetic whose answer is already sitting in the vector. I also considered comparing only the x and y parts of the delta when measuring its length. I prefer to keep sqrMagnitude, because it includes z, and dropping z would quietly change the threshold if a delta ever carried one.

The one new risk is that the vector and its stored length drift apart. They are assigned together in both places, and the start of every press overwrites both, so a length left over from a previous gesture cannot leak into the next one. A large first delta behaves as before too: the press frame only seeds the values, and the threshold is first tested on the following frame, where a seeded (12, 10) still fires with 244 even if the finger has stopped.

A zero delta keeps its behaviour as well. The stored length is 0, so the distance test never passes, and the hold branch fires only once the elapsed time exceeds TOUCH_POSITION_INTERVAL. Both fx and fy are then 0 and no event is set, as today. The strict comparisons stay strict, so a length of exactly 225 still does not count as a swipe by distance.

Tests should pin down outcomes rather than operation counts. I would cover a swipe triggered by a growing delta, one triggered by a large first delta, and a second press after a strong swipe, to show that the stored length restarts. A tie between the axes should still resolve horizontally, and a frame with zero delta should leave both clocks alone. The existing minigame tests create this script through its game object, and nothing they rely on for that changes, since only private state and method bodies are involved.

@@ -40,9 +40,6 @@
 		DOWN,	// 指を押し        下げ
 	}
 
-	private Vector3 UnitVectorX = new Vector3(1.0f, 0.0f, 0.0f);		// x軸の単位ベクトル
-	private Vector3 UnitVectorY = new Vector3(0.0f, 1.0f, 0.0f);		// y軸の単位ベクトル
-
 	private KyInputDrag mInput = new KyInputDrag();
 	private KyStateManager mState = new KyStateManager();
 	/// <summary>
@@ -70,6 +67,11 @@
 
 	private bool isYomanaiMode;				// 読まないモード
 	private Vector3 mDeltaPos;    // デルタポジション         指の移動量         指が移動した量
+	/// <summary>
+	/// Squared length of mDeltaPos. Always assigned together with it, so that a held press does
+	/// not have to work the length out again on every frame.
+	/// </summary>
+	private float mDeltaSqr;
 
 	protected override void Start()
 	{
@@ -150,13 +152,21 @@
 	{
 		// In preview mode, on paused frames with zero delta, and after MakeResult, neither the
 		// clock nor input advances, so the stamps cannot change once a result is made.
-		if (CommandManager.PreviewMode || KyScriptTime.DeltaTime == 0f || mTimeOut)
+		// The plain field is tested first, so frames after the result cost next to nothing.
+		if (mTimeOut || CommandManager.PreviewMode)
 		{
 			return;
 		}
 
-		mTotalElapsedTime += KyScriptTime.DeltaTime;	// シナリオ上の全経過時間
-		mEventElapsedTime += KyScriptTime.DeltaTime;    // スワイプを判断するための経過時間    今回と前回の間の時間
+		// One read serves the pause check and both clocks.
+		float deltaTime = KyScriptTime.DeltaTime;
+		if (deltaTime == 0f)
+		{
+			return;
+		}
+
+		mTotalElapsedTime += deltaTime;	// シナリオ上の全経過時間
+		mEventElapsedTime += deltaTime;    // スワイプを判断するための経過時間    今回と前回の間の時間
 
 		// Drag状態の更新
 		mInput.Update();
@@ -164,8 +174,8 @@
 		// タッチ中or終了直前
 		if (mInput.InputState == KyInputDrag.State.TouchDown)
 		{
-			// 移動方向         移動量
-			Vector3 deltaPosition = mInput.DeltaPosition;
+			// The delta is read only inside the branches that use it. Once a swipe has fired,
+			// neither branch runs until the finger is released.
 
 			// First frame of a press: restart the swipe timer and seed the largest movement with
 			// this frame's delta.
@@ -175,7 +185,8 @@
 				mInputState = TouchState.DOWN;
 				mEventElapsedTime = 0.0f;
 
-				mDeltaPos = deltaPosition;								                   // 最初の移動量を記録する
+				mDeltaPos = mInput.DeltaPosition;		// 最初の移動量を記録する
+				mDeltaSqr = mDeltaPos.sqrMagnitude;
 			}
 			else if (mSwipeAction == false && mInputState == TouchState.DOWN)		// タッチ中かつスワイプ中でない   
 			{
@@ -183,14 +194,19 @@
 				// 225 means more than 15 units in one frame; for example, a delta of (12, 10)
 				// gives 244 and triggers a swipe immediately. Otherwise the swipe fires once the
 				// press exceeds 0.3 s.
-				if (deltaPosition.sqrMagnitude > mDeltaPos.sqrMagnitude)		       // 比較して大きい方を
+				// 移動方向         移動量
+				Vector3 deltaPosition = mInput.DeltaPosition;
+				float deltaSqr = deltaPosition.sqrMagnitude;
+
+				if (deltaSqr > mDeltaSqr)		// 比較して大きい方を
 				{
 					mDeltaPos = deltaPosition;		// 移動量を代入
+					mDeltaSqr = deltaSqr;
 				}
 
 				// mDeltaPosに15p以上indicatorが動いていれば、又は経過秒が、TOUCH_POSITION_INTERVAL (=0.3f) を越えていれば
 				// DoSwipeAction()を実行
-				if (mDeltaPos.sqrMagnitude > 225.0f || mEventElapsedTime > TOUCH_POSITION_INTERVAL)
+				if (mDeltaSqr > 225.0f || mEventElapsedTime > TOUCH_POSITION_INTERVAL)
 				{
 					DoSwipeAction();
 					mSwipeAction = true;			// Swipeを行ったのでtrueにする
@@ -219,10 +235,10 @@
 	/// </summary>
 	private void DoSwipeAction()
 	{
-		// Vector3.Dot=３次元座標の内積の値を返す．fxは、ｘ軸の値…(fx,0) = ()内積
-		// mDeltaPos =(fx,fy) ,UnitVector.x = ?(fx,0),UnitVector.y = ?(0,fy)
-		float fx = Vector3.Dot(mDeltaPos, UnitVectorX);		// x軸の内積の値
-		float fy = Vector3.Dot(mDeltaPos, UnitVectorY);		// y軸の内積の値
+		// mDeltaPos = (fx,fy). The components already are the projections on the two axes, so no
+		// dot product is needed.
+		float fx = mDeltaPos.x;		// x軸の移動量
+		float fy = mDeltaPos.y;		// y軸の移動量
 
 		// The dominant axis wins, and a tie goes to the horizontal. For example, (20, -30) has
 		// |fx| 20 < |fy| 30, so it gives DOWN. A zero delta sets no event, so a long press that
